The test driver can only give the game a fixed set of virtual controllers, all plugged in before the first frame. Tests therefore cannot check what the game does when a player's controller is unplugged mid-round, or when a controller is plugged in or back in later. The driver also never unplugs its controllers when a test ends. It ignores SDL's answer when it presses a button or moves an axis, so a press that SDL rejects does nothing and the test carries on. The driver should let tests plug in, unplug and replug pads between frames, without disturbing the other pads' numbers. It should unplug every pad when a test ends, and a press that SDL rejects, including one on an unplugged pad, should fail the test.

Today the driver attaches its virtual controllers once, in the constructor. It calls attachVirtual with type 1, six axes and fifteen buttons, opens each result with openJoystick, and appends the handle to pads. From then on the set never changes. Press, Hold and Axis look a handle up by pad number and pass it to SDL, and Dispose only disposes the game and resets the sound state.

That leaves a whole kind of test impossible. The game runs on MonoGame's SDL platform, which learns about controllers through the device added and removed events that Pump hands over each frame. A game that seats players by controller ought to cope with a cable being pulled mid-round and with a second pad turning up on the title screen. Those paths cannot be reached through GameDriver, because nothing can remove a pad or add one after construction.

The second weakness is quieter. setVirtualButton and setVirtualAxis return SDL's status, 0 on success and -1 on error, and the driver throws it away. A button number past the fourteenth, such as Press(0, 15) on a fifteen-button pad, is rejected by SDL. The test then simply sees no reaction and fails later with a confusing message, or passes for the wrong reason. Once pads can be unplugged this matters more, because a press aimed at a pad that no longer exists must not pass silently. Turning the ignored status into an assertion only sharpens the tests: every press the existing tests make today succeeds, so they behave as before.

For the new surface I want three calls a test can name: Connect, Disconnect and Reconnect, plus a Connected query. Connect plugs in one more pad and returns its number. Disconnect unplugs a given pad. Reconnect plugs a fresh controller back in under a pad number that was unplugged, which is how a player re-seating a cable looks to a test. The constructor then just calls Connect in its loop. GameDriver(2) still ends up with pads 0 and 1 attached before its first Frame, so the driver behaves exactly as before for the existing tests.

Pad numbers must stay stable across an unplug. If Disconnect removed the entry from pads, pad 1 would become pad 0, and a test that pulled player one's controller and then pressed player two's would hit the wrong handle. So an unplugged pad keeps its slot and its handle becomes IntPtr.Zero, and Connected just compares against zero. With two pads, Disconnect(0) leaves pads holding zero and the second handle, and Press(1, GameDriver.A) still reaches the second controller.

Detaching is the awkward part. SDL_JoystickDetachVirtual takes a device index, not a joystick handle, and device indices shift as devices come and go. The index attachVirtual returned for the second pad is 1. After the first pad is detached, SDL lists that same controller at index 0. Storing the attach index would therefore detach the wrong device, or none. The stable key is the joystick's instance ID. I read it from the open handle with SDL_JoystickInstanceID, walk the devices up to SDL_NumJoysticks, and compare each one's SDL_JoystickGetDeviceInstanceID. The matching index is the one to detach. I read the ID before detaching and close the handle with SDL_JoystickClose only afterwards. The handle stays ours until it is closed, and closing it first could leave the device's entry gone before I look it up.

All of these come from the same native library the driver already resolves through Function<T>. I add matching delegate types beside the existing ones and fetch them in the same static style. Every parameter is an int or a pointer, so they follow the same pattern as SetVirtualButton and OpenJoystick and need no new imports.

Attaching and opening is shared by Connect and Reconnect, so I pull it into one static helper. It asserts that attachVirtual gave a non-negative index and that openJoystick gave a non-zero handle. Today a failed attach would pass -1 to openJoystick and store a zero handle, which would only surface later as presses that do nothing. Now it fails at the place that went wrong. Reconnect asserts that the pad is currently unplugged, so a test cannot quietly drop a live handle and leak its joystick. Disconnect asserts that the pad is plugged in, so a double unplug is a test bug, not a crash in native code with a zero pointer.

I deliberately do not pump or run a frame inside these calls. The game notices the change in its next Frame, when Pump hands over SDL's events, just as Hold changes nothing until the next Frame. That keeps them composable. A test can unplug a pad and release a key before the same frame, or check what the game does on the very frame the removal arrives. The doc comments say so, so a test writer knows to call Frame or Frames(1) before asserting.

Hold and Axis gain two checks. The first is that the pad is plugged in, with a message naming the pad, because SDL's own error for a zero handle would read as a generic invalid joystick. The second is that SDL returned 0. For a pad that is plugged in and a button between 0 and 14, the call behaves exactly as before. For Press(0, 15), or a press on a pad that was disconnected, the test now fails at once with a clear reason.

In Dispose I unplug every pad that is still connected before disposing the game, while SDL is certainly still running. Whether the game's own shutdown tears SDL's joysticks down still has to be checked; if it does, closing handles afterwards would touch freed memory, so the order matters. If it does not, virtual controllers from earlier tests probably pile up in SDL's device list. A later GameDriver would then open its pads at higher indices while the game may already have seated the old ones as players. Detaching each pad first makes every test start from an empty device list either way. Pads a test already unplugged are skipped, so Dispose after Disconnect(0) only detaches the rest.

Two comments change. The class summary says the driver presses keys and buttons as a player would, and it now also plugs and unplugs controllers. The comment about type 1 moves into the attach helper with the call it explains. I also note on the pads field that an entry is zero once unplugged, because the list no longer holds only live handles.

Tests built on this should pin down a few things. A pad unplugged mid-round should produce whatever the game does about a missing player, such as pausing, visible after one frame. Reconnect on the same pad number should let that player press again. Unplugging pad 0 of two should leave pad 1 working under its old number, which exercises the instance-ID lookup. A press on an unplugged pad should fail through an assertion, not a native fault.

None of this touches the keyboard side. Hold(Keys, bool), the SDL event layout and KeyCode stay as they are, as do Press, Frame, RunUntil and the sound reset in Dispose. The public constants for button numbers are unchanged, so every current call on the driver compiles and behaves as today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the real Game one frame at a time, pumping SDL's events first as the game's own loop
-    /// does, and presses keys and virtual controller buttons through SDL as a player would.
+    /// does, and presses keys and virtual controller buttons through SDL as a player would. Tests
+    /// may also plug virtual controllers in and pull them out between frames.
     /// </summary>
     public class GameDriver : IDisposable
     {
@@ -23,6 +24,11 @@
         delegate int SetVirtualButton(IntPtr joystick, int button, byte value);
         delegate int SetVirtualAxis(IntPtr joystick, int axis, short value);
         delegate int PushEvent(byte[] sdlEvent);
+        delegate int DetachVirtual(int index);
+        delegate void CloseJoystick(IntPtr joystick);
+        delegate int NumJoysticks();
+        delegate int InstanceId(IntPtr joystick);
+        delegate int DeviceInstanceId(int index);
 
         static IntPtr sdl = (IntPtr)typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Sdl").GetField("NativeLibrary").GetValue(null);
         static AttachVirtual attachVirtual = Function<AttachVirtual>("SDL_JoystickAttachVirtual");
@@ -30,6 +36,11 @@
         static SetVirtualButton setVirtualButton = Function<SetVirtualButton>("SDL_JoystickSetVirtualButton");
         static SetVirtualAxis setVirtualAxis = Function<SetVirtualAxis>("SDL_JoystickSetVirtualAxis");
         static PushEvent pushEvent = Function<PushEvent>("SDL_PushEvent");
+        static DetachVirtual detachVirtual = Function<DetachVirtual>("SDL_JoystickDetachVirtual");
+        static CloseJoystick closeJoystick = Function<CloseJoystick>("SDL_JoystickClose");
+        static NumJoysticks numJoysticks = Function<NumJoysticks>("SDL_NumJoysticks");
+        static InstanceId instanceId = Function<InstanceId>("SDL_JoystickInstanceID");
+        static DeviceInstanceId deviceInstanceId = Function<DeviceInstanceId>("SDL_JoystickGetDeviceInstanceID");
 
         // SDL's controller button numbers.
         public const int A = 0, B = 1, Y = 3, DPadDown = 12, DPadRight = 14;
@@ -37,6 +48,7 @@
         Game game;
         object platform;
         MethodInfo pumpEvents;
+        // Each pad's joystick, or zero once it is unplugged; a pad keeps its number either way.
         List<IntPtr> pads = new List<IntPtr>();
 
         public Game Game { get { return game; } }
@@ -57,10 +69,7 @@
             platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
             pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < controllers; i++)
-            {
-                // Type 1 is a game controller: SDL maps its buttons and axes in its own order.
-                pads.Add(openJoystick(attachVirtual(1, 6, 15, 0)));
-            }
+                Connect();
             Frame();
         }
 
@@ -154,7 +163,8 @@
 
         public void Hold(int pad, int button, bool down)
         {
-            setVirtualButton(pads[pad], button, (byte)(down ? 1 : 0));
+            Assert.True(Connected(pad), "Pad " + pad + " is disconnected.");
+            Assert.Equal(0, setVirtualButton(pads[pad], button, (byte)(down ? 1 : 0)));
         }
 
         /// <summary>
@@ -163,7 +173,68 @@
         /// </summary>
         public void Axis(int pad, int axis, short value)
         {
-            setVirtualAxis(pads[pad], axis, value);
+            Assert.True(Connected(pad), "Pad " + pad + " is disconnected.");
+            Assert.Equal(0, setVirtualAxis(pads[pad], axis, value));
+        }
+
+        /// <summary>
+        /// Plugs in another virtual controller and returns its pad number. The game sees it in the
+        /// next frame, once SDL's events are pumped.
+        /// </summary>
+        public int Connect()
+        {
+            pads.Add(Attach());
+            return pads.Count - 1;
+        }
+
+        /// <summary>
+        /// Plugs a fresh controller back in under the number of a pad that was unplugged.
+        /// </summary>
+        public void Reconnect(int pad)
+        {
+            Assert.False(Connected(pad), "Pad " + pad + " is still connected.");
+            pads[pad] = Attach();
+        }
+
+        /// <summary>
+        /// Unplugs a controller, as a player pulling its cable would. The other pads keep their
+        /// numbers; the game sees the removal in the next frame.
+        /// </summary>
+        public void Disconnect(int pad)
+        {
+            Assert.True(Connected(pad), "Pad " + pad + " is already disconnected.");
+            IntPtr joystick = pads[pad];
+            int index = DeviceIndex(instanceId(joystick));
+            Assert.True(index >= 0, "SDL no longer lists pad " + pad + ".");
+            Assert.Equal(0, detachVirtual(index));
+            closeJoystick(joystick);
+            pads[pad] = IntPtr.Zero;
+        }
+
+        public bool Connected(int pad)
+        {
+            return pads[pad] != IntPtr.Zero;
+        }
+
+        static IntPtr Attach()
+        {
+            // Type 1 is a game controller: SDL maps its buttons and axes in its own order.
+            int index = attachVirtual(1, 6, 15, 0);
+            Assert.True(index >= 0, "SDL could not attach a virtual controller.");
+            IntPtr joystick = openJoystick(index);
+            Assert.NotEqual(IntPtr.Zero, joystick);
+            return joystick;
+        }
+
+        static int DeviceIndex(int id)
+        {
+            // Device indices shift as joysticks come and go; the instance ID stays with the joystick.
+            for (int i = 0; i < numJoysticks(); i++)
+            {
+                if (deviceInstanceId(i) == id)
+                    return i;
+            }
+            return -1;
         }
 
         public void Hold(Keys key, bool down)
@@ -191,6 +262,12 @@
 
         public void Dispose()
         {
+            // Unplug the controllers while SDL still runs, so the next game starts with none.
+            for (int pad = 0; pad < pads.Count; pad++)
+            {
+                if (Connected(pad))
+                    Disconnect(pad);
+            }
             game.Dispose();
             // MonoGame closes OpenAL with the game but leaves it marked open; mark it closed, so
             // the next game in this process opens it again.
